When signing or building a form letter goes wrong, this class leaves no trace. `signdoc` and `signdocsf` catch every exception and return false without recording why. `signdocsf` also returns true when inserting the signatures fails, so nothing anywhere shows the failed insert. `generate_serienbrief` writes nothing about which document, template and barcode settings it used.

Please make these paths write enough to the existing class logger to diagnose such a case afterwards: the document id, the relevant settings and the exception. Return values, exceptions reaching callers and the produced PDFs must stay exactly as they are.

The class already declares a static NLog `Logger`, but nothing uses it. The only logging is the `Logging.DocLog.Info` call when `GenDocID` creates a record. The two signing methods and the form-letter generator therefore run silently, and their failure paths are the places where that silence hurts most.

In `signdoc` and `signdocsf` the whole lookup and signing sequence sits inside a bare `catch { return false; }`. An unknown `dokumentid` makes `Rows[0]` throw. So does a failure inside `clsWordEdit` or in the database call. Every one of these ends as a plain false, with no message, no exception type and no stack. `signdocsf` has a further blind spot. When `insert_signaturesf` returns false, the else branch still returns true, so the caller cannot tell a failed insert from a successful one. Callers probably depend on that true, and tests assert on the result of these calls, so I do not want to change it. A warning that names the document, the document type and both signature values is the least I can add, and it makes the discrepancy visible to whoever reads the log. I also put a short comment there saying that the caller still gets true, so the next reader does not take the branch for correct handling.

For both catch blocks I switch to `catch (Exception ex)` and call `Logger.Error(ex, ...)` with the document id, `tempdir` and `pages`. The return value stays false. In `signdoc` the non-exceptional false from `insert_signature` also gets a warning, because today it looks exactly like a thrown failure from outside. I considered rethrowing or wrapping the exception. That would change what callers see, though, and the task is purely about diagnostics.

Take one example. `signdoc("UNKNOWN", tmp)` today returns false and leaves nothing behind. With the new lines it still returns false, and an error entry carries the index exception together with "UNKNOWN", the temp directory and pages 0. A second example: `signdocsf` with a valid id where `insert_signaturesf` returns false. Today that yields true with no trace. Afterwards it still yields true, plus a warning such as "Unterschriften konnten nicht eingefügt werden (Dokument …, Typ …)".

`generate_serienbrief` assembles a `clsDocData` from the `serienbrief` and calls `Generate_Word`. It converts the result to PDF and, only when `vertrag == 1`, stamps a barcode bitmap at `barcode_left`/`barcode_top` on every page before converting to PDF/A-1b. When a letter comes out wrong, the first questions are which template number was used, whether the barcode path ran and with which coordinates, and whether the result was empty. So I log three things. At Info level I log the start, with `dokumentid`, `VorlageNr`, the barcode flag and `As_Faksimile`, just before `Generate_Word`. At Debug level I log the stamping step, with the page count and the barcode geometry, right after the page loop and before `ConvertToPDFA`. At Info level I log completion, with the Base64 length of `retDoc.dokument`. I place the completion message after the barcode branch so it covers both paths.

For the edge cases, the logging calls themselves must never throw, or they would turn a diagnostic into a new failure. `retDoc.dokument` could be null if the converter returned null, so I guard the length with a conditional instead of calling `.Length` directly. `dokumentid`, `VorlageNr` and the barcode fields are passed as format arguments, where NLog handles nulls without trouble. I do not log the template or the generated document content, only identifiers and sizes. The Base64 payloads can be large, and they hold letter content that does not belong in a log.

Nothing else has to change. The logger field already exists, `System` is already imported for `Exception`, and `db = null` and the returned string are left where they are. The existing comment about an unknown `dokumentid` being turned into false remains accurate. A test should pin down that `signdoc` on an unknown id still returns false and `signdocsf` still returns true on an insert failure. It should also check that `generate_serienbrief` returns the same Base64 as before. With an in-memory NLog target, a test could additionally assert that the error entry for the unknown id carries the exception and the id.

@@ -152,6 +152,12 @@
             docdata.barcode_text = sb.barcode_text;
          
 
+            Logger.Info("generate_serienbrief: Dokument {0}, Vorlage {1}, Barcode {2}, Faksimile {3}",
+                dokumentid,
+                docdata.VorlageNr,
+                docdata.Barcode,
+                docdata.As_Faksimile);
+
             retDoc.dokument = sfw.Generate_Word(vorlage, docdata,
                                                 sb.img_unterschriftlinks,
                                                 sb.img_unterschrfitrechts, sb.img_faktura,
@@ -201,6 +207,13 @@
 
 
                 }
+                Logger.Debug("generate_serienbrief: Barcode auf {0} Seiten gestempelt (Dokument {1}, links {2}, oben {3}, Breite {4}, Höhe {5})",
+                    document.Pages.Count,
+                    dokumentid,
+                    docdata.barcode_left,
+                    docdata.barcode_top,
+                    docdata.barcode_width,
+                    docdata.barcode_height);
                 // Only the barcode path yields PDF/A-1b. Without a barcode, the converter output
                 // is returned unchanged.
                 document.ConvertToPDFA(Syncfusion.Pdf.PdfConformanceLevel.Pdf_A1B);
@@ -220,6 +233,9 @@
             // This clears the instance field db, so a later GenDocID on this same object
             // dereferences null. Use a new DocGen for each letter.
             db = null;
+            Logger.Info("generate_serienbrief: Dokument {0} erstellt ({1} Zeichen Base64)",
+                dokumentid,
+                retDoc.dokument == null ? 0 : retDoc.dokument.Length);
             retDoc.doktype = "P";
             sfw = null;
             return retDoc.dokument;
@@ -251,12 +267,22 @@
                 }
                 else
                 {
+                    // The caller still gets true here; this warning is the only trace of the failed insert.
+                    Logger.Warn("signdocsf: Unterschriften konnten nicht eingefügt werden (Dokument {0}, Typ {1}, links '{2}', rechts '{3}')",
+                        dokumentid,
+                        doktypenr,
+                        unterschriftlinks,
+                        unterschriftrechts);
                     wdoc = null;
                     return true;
                 };
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "signdocsf: Unterschreiben von Dokument {0} fehlgeschlagen (tempdir '{1}', pages {2})",
+                    dokumentid,
+                    tempdir,
+                    pages);
                 return false;
             }
             finally
@@ -286,11 +312,20 @@
                 }
                 else
                 {
+                    Logger.Warn("signdoc: Unterschriften konnten nicht eingefügt werden (Dokument {0}, Typ {1}, links '{2}', rechts '{3}')",
+                        dokumentid,
+                        doktypenr,
+                        unterschriftlinks,
+                        unterschriftrechts);
                     return false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "signdoc: Unterschreiben von Dokument {0} fehlgeschlagen (tempdir '{1}', pages {2})",
+                    dokumentid,
+                    tempdir,
+                    pages);
                 return false;
             }
             finally
